Columns in the present-visitors list, and other list views that use the shared row comparer, can only be sorted as plain text. Counts and dates come out in the wrong order. In ascending order "10" lands before "9", and a date written as "12.2.2024" lands before "5.3.2024" even though it is earlier.

Screens should be able to ask for a column to be ordered by its numeric or date value. Existing sorting must stay exactly as it is wherever nobody asks. Rows whose text cannot be read as a number or date must still get a stable, sensible place instead of scrambling the order.

The nested ListViewItemComparer sorts ListView rows by the text of one fixed sub-item column. Its Compare method casts both arguments to ListViewItem, takes SubItems[_columnsNo].Text from each, and hands the pair to String.Compare. The only variation is SortOrder. Descending swaps the arguments and None returns 0. The comment inside Compare already admits the weakness: numbers sort as text, so in ascending order "10" comes before "9". Nothing in the class lets a caller say a column holds something other than free text.

This matters for this window. The presence list fills a column with status.DateTime.ToString(), which is a culture-formatted date and time. Users sort that list by clicking a column header, and the handler builds a new ListViewItemComparer(e.Column). Sorting a date column as text orders it by day-of-month digits first in a day-first culture, not by time. Card counts would suffer the same way as soon as they appear in a column.

I do not want to change what the existing constructors do. Several places build the comparer with new ListViewItemComparer(0), new ListViewItemComparer(column) or new ListViewItemComparer(e.Column). Those callers rely on the culture-sensitive text order today, and the task asks to keep it. A column that mixes names and digits must keep sorting exactly as now. So the new behaviour has to be opt-in, with the default mode being the current text comparison.

The shape of the option follows the class's own pattern. Order is already a plain get/set property backed by a field with an initialiser, _order = SortOrder.Ascending. I add a second property of the same kind, Mode, backed by _mode initialised to Text. Its type is a small private enum, ColumnSortMode, with the values Text, Number and Date, placed in MainWindow's Enums region, which is currently empty. A private enum nested in MainWindow is exactly as accessible as the private nested comparer, so using it in the comparer's public members does not run into inconsistent accessibility.

I also add a constructor taking a column and a mode. It chains to the single-argument constructor and then sets _mode, so the column is still stored in one place and is still not range-checked, as the existing doc comment says. Column keeps no setter. A screen that wants numeric sorting builds new ListViewItemComparer(column, ColumnSortMode.Number) just as it builds a text comparer today.

I considered another approach the code seems to invite: guessing the type per pair, trying a number parse first and falling back to text. I reject it. Whether a column holds numbers is a property of the column, not of the two cells being compared. Auto-detection would quietly change the order of existing text columns whose values happen to look numeric, such as card identifiers, and that would break the "unchanged unless asked" requirement.

The core of the change is a private helper, CompareTexts, that Compare calls in place of String.Compare in both the ascending and descending branches. Keeping the argument swap for descending means the existing remark still holds: for "a" and "b" in Text mode the helper falls through to String.Compare, giving the same results as before. The SortOrder.None branch still returns 0 without looking at the texts at all.

Inside the helper, Number mode parses both texts with Double.TryParse using NumberStyles.Any and CultureInfo.CurrentCulture. The list cells are produced with culture-sensitive ToString calls, so reading them back with the current culture is probably the right match, and NumberStyles.Any tolerates thousands separators and surrounding whitespace. Date mode uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That should read back what status.DateTime.ToString() wrote under the same culture. Both need System.Globalization, which the file does not import yet, so a using line is part of the work.

The hard part is texts that do not parse: an empty cell, a dash, a placeholder word. The tempting rule is "if either side fails to parse, compare as text". That rule is not transitive. Take "9", "10" and "1a" in Number mode. Numerically "9" is below "10". As text "10" is below "1a", and "1a" is below "9". The result is a cycle, and List.Sort may produce a garbage order or throw an IComparer consistency error. Instead I use a strict partition. When both parse, compare the values. When exactly one parses, the parsed one sorts first, returning -1 if the left text parsed and 1 otherwise. When neither parses, fall back to String.Compare. This yields a total order: all readable values in value order, then all unreadable texts in text order.

Some concrete values. Today, with texts "10" and "9" ascending, Compare returns String.Compare("10", "9"), which is negative, so "10" is listed first. Under a comparer built with Mode Number, the helper parses 10 and 9 and returns 10.0.CompareTo(9.0), which is 1, so "9" is listed first. The same pair under the default Text mode still gives the negative result. For a Date column in a day-first culture, "12.2.2024 8:00:00" against "5.3.2024 8:00:00" is negative as text today, which happens to be right only by accident of the digits. Against "5.1.2024 8:00:00" it is still negative as text, which is wrong. In Date mode it returns 1, because 5 January is earlier than 12 February.

Descending keeps working through the argument swap. In Number mode with "7" and an empty cell, ascending gives -1 (the parsed "7" is left), so "7" is listed before the blank. Descending passes the blank first, the helper returns 1, and the blank is listed before "7". Readable values stay grouped and the unreadable ones simply move to the other end, which is the mirror image users expect from a reversed sort. Equal numbers written differently, such as "7" and "7,0" in a comma-decimal culture, compare equal in Number mode. Their relative order is then left to the sort, the same as any equal pair today.

The comments need mending alongside. The class summary only says it implements IComparer, and I extend it to describe the mode. The returns section of Compare says it returns the result of the string comparison, which is no longer true outside Text mode, so it becomes the result of the comparison chosen by Mode. The inline comment about numbers sorting as text now has to say that this holds in Text mode. The remaining comments on Column, Order, Ascending and the constructors stay accurate. PresenceStatus and the message fields are untouched.

A test should pin down several things. A comparer built with either old constructor still orders "10" before "9" ascending. With Number mode "9" comes before "10" and "-1" before "2". With Date mode dates written by DateTime.ToString() under the test culture come back in chronological order. Unparseable texts sit after all parsed ones in ascending order and before them in descending order. Sorting a mixed list such as "9", "10", "1a", "" never throws and places "1a" and "" last in text order. SortOrder.None still reports every pair as 0 regardless of mode.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Security.Principal;
+using System.Globalization;
 
 using TF.Winform.Translations;
 using TF.Winform.Configuration;
@@ -41,6 +42,10 @@
 
 		/// <summary>
 		/// Implements the IComparer interface.
+		/// By default the column texts are compared as plain culture-sensitive strings. Setting
+		/// Mode to Number or Date makes the comparer parse the texts with the current culture and
+		/// order rows by the parsed values; texts that do not parse are placed after the parsed
+		/// ones and ordered among themselves as plain strings.
 		/// </summary>
 		private class ListViewItemComparer : System.Collections.IComparer
 		{
@@ -81,6 +86,21 @@
 			/// </summary>
 			private SortOrder _order = SortOrder.Ascending;
 
+			/// <summary>
+			/// Selects how the column texts are interpreted. Text keeps the plain culture-sensitive
+			/// string comparison; Number and Date parse the texts with the current culture and
+			/// compare the parsed values, so for example "9" sorts before "10".
+			/// </summary>
+			public ColumnSortMode Mode
+			{
+				get { return _mode; }
+				set { _mode = value; }
+			}
+			/// <summary>
+			/// Defaults to Text, so a comparer built without a mode compares plain text.
+			/// </summary>
+			private ColumnSortMode _mode = ColumnSortMode.Text;
+
 			#endregion // Public Properties
 
 			#region Constructors
@@ -101,6 +121,16 @@
 			public ListViewItemComparer(int column)
 			{
 				_columnsNo = column;
+			}
+
+			/// <summary>
+			/// Sorts by the given column and interprets its texts according to mode. As with the
+			/// single-argument form, the column is not range-checked.
+			/// </summary>
+			public ListViewItemComparer(int column, ColumnSortMode mode)
+				: this(column)
+			{
+				_mode = mode;
 			}
 
 			#endregion // Constructors
@@ -114,25 +144,25 @@
 			/// <param name="x">The first object to compare.</param>
 			/// <param name="y">The second object to compare.</param>
 			/// <returns>
-			/// The result of the string comparison, reversed for descending order;
+			/// The result of the comparison chosen by Mode, reversed for descending order;
 			/// zero if no sort order is set.
 			/// </returns>
 			public int Compare(Object x, Object y)
 			{
 				// Both arguments are cast to ListViewItem, so any other object type throws
-				// InvalidCastException. The comparison is textual and culture-sensitive through
-				// String.Compare, so numbers sort as text: in ascending order "10" comes before
-				// "9".
+				// InvalidCastException. In Text mode the comparison is textual and culture-sensitive
+				// through String.Compare, so numbers sort as text: in ascending order "10" comes
+				// before "9". Number and Date modes compare the parsed values instead.
 				if (_order == SortOrder.Ascending)
 				{
-					return String.Compare(((ListViewItem)x).SubItems[_columnsNo].Text, ((ListViewItem)y).SubItems[_columnsNo].Text);
+					return CompareTexts(((ListViewItem)x).SubItems[_columnsNo].Text, ((ListViewItem)y).SubItems[_columnsNo].Text);
 				}
 				else if (_order == SortOrder.Descending)
 				{
 					// Descending order reuses the same comparison with the arguments swapped
 					// instead of negating the result. For example, texts "a" and "b" give -1
 					// ascending and 1 descending.
-					return String.Compare(((ListViewItem)y).SubItems[_columnsNo].Text, ((ListViewItem)x).SubItems[_columnsNo].Text);
+					return CompareTexts(((ListViewItem)y).SubItems[_columnsNo].Text, ((ListViewItem)x).SubItems[_columnsNo].Text);
 				}
 				// Reached only for SortOrder.None. Because every pair is reported as equal, the
 				// final order is left to the sorting algorithm.
@@ -140,6 +170,44 @@
 			}
 
 			#endregion // Public Methods
+
+			#region Private Methods
+
+			/// <summary>
+			/// Compares two column texts according to Mode. In Number and Date modes a text that
+			/// parses sorts before one that does not, and two texts that do not parse fall back to
+			/// the plain string comparison. Splitting the texts this way keeps the order
+			/// consistent for mixed columns; falling back to text for any pair with one unreadable
+			/// side would let "9" < "10" < "1a" < "9" form a cycle.
+			/// </summary>
+			private int CompareTexts(string a, string b)
+			{
+				if (_mode == ColumnSortMode.Number)
+				{
+					double numberA, numberB;
+					bool parsedA = Double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out numberA);
+					bool parsedB = Double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out numberB);
+					if (parsedA && parsedB)
+						return numberA.CompareTo(numberB);
+					if (parsedA != parsedB)
+						return parsedA ? -1 : 1;
+				}
+				else if (_mode == ColumnSortMode.Date)
+				{
+					// The cells are written with culture-sensitive ToString calls, so they are read
+					// back with the same current culture.
+					DateTime dateA, dateB;
+					bool parsedA = DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA);
+					bool parsedB = DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB);
+					if (parsedA && parsedB)
+						return dateA.CompareTo(dateB);
+					if (parsedA != parsedB)
+						return parsedA ? -1 : 1;
+				}
+				return String.Compare(a, b);
+			}
+
+			#endregion // Private Methods
 		}
 
 		#endregion // Implementation of class ListViewItemComparer
@@ -490,6 +558,19 @@
 		#endregion
 
 		#region Enums
+
+		/// <summary>
+		/// How ListViewItemComparer interprets the texts of the sorted column.
+		/// </summary>
+		private enum ColumnSortMode
+		{
+			/// <summary>Plain culture-sensitive string comparison.</summary>
+			Text,
+			/// <summary>Texts parsed as numbers in the current culture.</summary>
+			Number,
+			/// <summary>Texts parsed as dates and times in the current culture.</summary>
+			Date
+		}
 
 
 		#endregion // Enums
